Reading a whole forum topic means asking for it one page at a time, but the post list request gives its caller nothing to go on with. The success callback receives the posts only, so each caller has to guess whether more follow and rebuild the request with every argument repeated. Let a caller opt in to receiving, together with each page of posts, a ready but unsent request for the following page, or null once the last page has been reached. Callers that pass the present one-argument success callback must see no difference.

The request loads exactly one page of a topic. It knows the page number and the page size, and on a 200 reply it also knows how many posts came back. None of that reaches the caller in a useful form: the list is put into the postss field of a PostResponse, and m_onSuccess is called with that object alone.

So a caller who wants the rest of the topic has to remember the size it asked for, compare it with the length of the list, and then construct a second request with the same base URL, password, forum, language, topic, size, account and callbacks. HaapiManager passes eleven arguments for one page today, with null for the account and a one-parameter lambda for success. Repeating that for each page invites one argument to drift from the others.

The request itself is the right place to settle this, because it holds both halves of the answer: the stored values needed to ask again and the count needed to decide whether asking again makes sense. What I want is for the success path to hand over the next request as an object. I do not want it sent automatically, since a long topic could then trigger many calls nobody asked for.

The opt-in is a second public constructor whose success callback takes two arguments, the PostResponse and a HaapiForumPostList. I prefer this to a property on the request, because a lambda written inside the constructor call cannot refer to the variable being initialised there. It is also better than extra fields on PostResponse, which is a model type that other code probably uses and which should not know about requests.

The two constructors differ only in the type of that one callback, so overload resolution matters. The lambda HaapiManager passes has a single parameter, so it can convert to Action<PostResponse> and not to the two-argument form; the existing call keeps binding to the existing constructor. A bare null literal in that position would become ambiguous, but such a request already fails when m_onSuccess is invoked on a 200 reply, so it is not a use I need to preserve. My own chained call passes null there, which is why it carries a cast.

For the following page I copy the stored values through a private constructor that takes the previous request and a page number. The alternative is to call the public constructor again, but that wants the bare base URL and a nullable account id, while the object keeps the URL already joined to its template and the account id already turned into a string. Copying the stored forms avoids keeping each value twice. MemberwiseClone is tempting and wrong here, as it would also carry over the inherited state, including the response that has just been handled.

The decision about whether there is a next page rests on the count. If fewer posts arrive than were requested, the page is taken as the last one and the callback gets null. If the page is full, there may be more, and the next request has the page number plus one. Adding one is correct whether the server numbers pages from zero or from one, so I do not need to settle that question.

Take page 0 with size 20. If the reply holds 20 posts, the present lines call m_onSuccess with those 20 posts and stop, and the caller learns nothing else. With the paging constructor, the callback receives the same 20 posts plus a request whose m_page is 1 and whose m_size is still 20. If that second reply holds 7 posts, the callback receives the 7 posts and null, and the walk is over.

A topic whose length is an exact multiple of the size costs one extra call. With 40 posts and size 20, the second page is full, so a third request is offered, and it comes back as an empty list. An empty list deserializes to a non-null value and is a success, so the callback gets an empty PostResponse and null. That is acceptable, because the reply is a bare list and carries no total to consult.

A size of zero or below needs care. Comparing only the count with the size would make an empty page count as full when the size is 0, and a caller following the requests would never stop. I therefore also require at least one post before offering another page. With size 0 and an empty reply the result is null; with size 0 and some posts, another request is offered, and the first empty page ends the walk.

One assumption remains. If the server caps the size below what was asked, every page looks short and the walk ends after the first. Whether such a cap exists still has to be checked; the comment on m_size states the rule so that a caller can choose a size the server honours. Likewise, posts written or deleted between two calls can shift the page borders, and a reader walking pages may see a post twice or miss one. Numbered pages have that property already, and I leave it alone.

On the delivery side, building the PostResponse and choosing the callback moves into one small method, so the branch for a 200 reply stays readable. When m_onPageSuccess is null, the method calls m_onSuccess with the same object as now, and no next request is created. The existing path therefore keeps its single call and its single argument. The branch for a list that cannot be parsed is not involved.

Failures on later pages should arrive where failures on the first page do. The copying constructor takes over m_onError and m_statusErrorAction along with the page callback, so a 422 on page 3 reaches the same forum error callback as one on page 0. A caller that wants to retry can keep the request it was given. The header comment describes how replies are routed, so it has to mention the two forms of success callback as well.

Tests should pin the borders: size 20 with 20, 19 and 0 posts, and size 0 with an empty list. For the full page, the handed-over request should produce a URL that differs from the first only in its page value, with an absent account id still giving an empty account_id. One more case should construct the request with the one-argument callback and confirm it is called once with the posts. Finally, a test should check that the next request is not sent until the caller sends it.

@@ -1,10 +1,12 @@
 /*
- * Loads one page of posts in a forum topic, optionally scoped to an account, and delivers them
- * through one of three callbacks. The constructor turns the nullable account id into a string and
- * stores the password, which GetPostFields sends as a form field. getUrl builds the query from the
- * stored values. processResult splits replies into three cases: a 200 list of posts goes to the
- * success callback, and a 422 forum error goes to the error callback. Unparsable bodies, other
- * status codes and a missing reply go to the status error callback.
+ * Loads one page of posts in a forum topic, optionally scoped to an account, and delivers the
+ * outcome through a success, an error or a status error callback. The constructor turns the
+ * nullable account id into a string and stores the password, which GetPostFields sends as a form
+ * field. getUrl builds the query from the stored values. processResult splits replies into three
+ * cases: a 200 list of posts goes to the success callback, and a 422 forum error goes to the error
+ * callback. Unparsable bodies, other status codes and a missing reply go to the status error
+ * callback. The success callback comes in two forms: one takes the posts only, the other also
+ * takes the request for the following page, which the caller sends when it wants that page.
  */
 using System.Collections.Generic;
 using BestHTTP;
@@ -31,6 +33,10 @@
         private string m_lang;
         private int m_topicId;
         private int m_page;
+        /// <summary>
+        /// Number of posts asked for per page. A page that holds fewer posts than this is taken as
+        /// the last one of the topic, so it should not exceed what the server is willing to return.
+        /// </summary>
         private int m_size;
         /// <summary>
         /// Holds either the decimal account id or an empty string, never null, so the account_id
@@ -39,6 +45,11 @@
         private string m_accountId;
 
         private readonly Action<PostResponse> m_onSuccess;
+        /// <summary>
+        /// Success callback of a caller that reads page after page. When it is set it is called
+        /// instead of m_onSuccess. Its second argument is null after the last page.
+        /// </summary>
+        private readonly Action<PostResponse, HaapiForumPostList> m_onPageSuccess;
         private readonly Action<ForumErrorResponse> m_onError;
         private readonly Action<HaapiShopStatusError> m_statusErrorAction;
 
@@ -59,6 +70,36 @@
             m_statusErrorAction = mStatusErrorAction;
         }
 
+        /// <summary>
+        /// Same request, for callers that read a topic page after page. The success callback gets
+        /// the posts and an unsent request for the following page, or null after the last page.
+        /// </summary>
+        public HaapiForumPostList(string mHaapiBaseUrl, string password, string forum, string lang, int topicId, int page, int size, int? accountId, Action<PostResponse, HaapiForumPostList> mOnPageSuccess, Action<ForumErrorResponse> mOnError, Action<HaapiShopStatusError> mStatusErrorAction)
+            : this(mHaapiBaseUrl, password, forum, lang, topicId, page, size, accountId, (Action<PostResponse>)null, mOnError, mStatusErrorAction)
+        {
+            m_onPageSuccess = mOnPageSuccess;
+        }
+
+        /// <summary>
+        /// Copies everything but the page number from an earlier request. The URL template and the
+        /// account id are taken in their stored form, so they are not built a second time.
+        /// </summary>
+        private HaapiForumPostList(HaapiForumPostList previous, int page)
+        {
+            m_password = previous.m_password;
+            m_url = previous.m_url;
+            m_forum = previous.m_forum;
+            m_lang = previous.m_lang;
+            m_topicId = previous.m_topicId;
+            m_page = page;
+            m_size = previous.m_size;
+            m_accountId = previous.m_accountId;
+            m_onSuccess = previous.m_onSuccess;
+            m_onPageSuccess = previous.m_onPageSuccess;
+            m_onError = previous.m_onError;
+            m_statusErrorAction = previous.m_statusErrorAction;
+        }
+
         protected override string getUrl()
         {
             // Example: forum main, lang en, topic 42, page 0, size 20 and no account give
@@ -79,6 +120,38 @@
             {
               { "password", m_password ?? string.Empty}
             };
+        }
+
+        /// <summary>
+        /// Returns the request for the page after this one, or null when this page is the last.
+        /// </summary>
+        private HaapiForumPostList CreateNextPageRequest(int receivedCount)
+        {
+            // Example: with size 20, a page of 20 posts may be followed by another one, while a
+            // page of 7 posts is the last. An empty page always ends the topic, even when the
+            // requested size is 0.
+            if (receivedCount == 0 || receivedCount < m_size)
+            {
+                return null;
+            }
+            return new HaapiForumPostList(this, m_page + 1);
+        }
+
+        /// <summary>
+        /// Hands the posts to whichever success callback the caller supplied.
+        /// </summary>
+        private void DeliverPosts(List<Post> posts)
+        {
+            // The list is stored in the field postss, which is where callers read it.
+            var result = new PostResponse { postss = posts };
+            if (m_onPageSuccess != null)
+            {
+                m_onPageSuccess(result, CreateNextPageRequest(posts.Count));
+            }
+            else
+            {
+                m_onSuccess(result);
+            }
         }
 
         protected override void processResult()
@@ -94,10 +167,7 @@
                         var postsResult = DeserializeResponse<List<Post>>(m_httpResponse.DataAsText);
                         if (postsResult != null)
                         {
-                            // The list is stored in the field postss, which is where callers read
-                            // it.
-                            var result = new PostResponse { postss = postsResult };
-                            m_onSuccess(result);
+                            DeliverPosts(postsResult);
                         }
                         else
                         {
